A telegram entry that describes itself with separate True/False elements, and has no Flags text, cannot be marked as loggable; only Flags can do that. Accept an optional Logger element for this, defaulting to False, with Flags text still taking precedence when present.

When an entry is loaded, m_Flags is first built up from booleans such as m_bINSout and m_bHidden, and its text then serves as the default for the Flags lookup. Logger is the exception: no boolean contributes it, so m_bLOGMsg can only become true if the Flags text names Logger. An entry written with the separate elements can therefore describe its visibility but not that it may be logged. That matters beyond the load, because the port output page picks its initial value for a telegram from m_bLOGMsg.

I want to read a Logger element and set the bit at the point where the Hidden bit is set, before the default text is made. The alternative is to OR the element into m_bLOGMsg at the end, but then the boolean and m_Flags could disagree, and a Flags text without Logger would no longer be the final word. Feeding the bit in early keeps a single rule: Flags text, when present, replaces everything the separate elements say, and m_bLOGMsg is still derived from the result. It needs no new field either, since m_bLOGMsg already holds the outcome.

Take an entry with Hidden True, Logger True and no Flags. Today the Logger element is ignored, the default text is "Hidden" and m_bLOGMsg ends up false. With the element honoured, the default text becomes "Hidden, Logger", CvtStringToFlags gives both bits back, and m_bLOGMsg is true. If the same entry also carries Flags of Hidden, m_bLOGMsg is false both before and after, because the text wins.

An entry without the element gets "False" and loads as it does now. Text that Convert.ToBoolean does not accept throws, which is a new way for a bad Logger element to fail. The comment saying that Logger only comes from the Flags text becomes false and has to be reworded, as does the summary on m_bLOGMsg. A test should pin down the element alone, the element overridden by Flags, and neither being present.

@@ -224,7 +224,9 @@
         public bool m_bINSout = false;
         public bool m_bHidden = false;
         /// <summary>
-        /// Set from the Logger flag: the telegram may be put in a port's log list.
+        /// Follows the Logger bit of m_Flags after a load: the telegram may be put in a port's log
+        /// list. The bit comes from the Flags text or, where there is none, from a Logger element.
+        /// SetConfig writes no Logger element, only Flags.
         /// </summary>
         public bool m_bLOGMsg = false;
         /// <summary>
@@ -362,11 +364,16 @@
                 m_Flags |= TelegramFilters.INSout;
             if (m_bHidden)
                 m_Flags |= TelegramFilters.Hidden;
+            // The Logger element only feeds the flag bit; m_bLOGMsg is set below, once the Flags
+            // text has had its say.
+            if (Convert.ToBoolean(GetXmlString(xEl, "Logger", "False")))
+                m_Flags |= TelegramFilters.Logger;
             m_eoType = CvtStringToType(GetXmlString(xEl, "Type", "Unknown"));
-            // Flags text replaces the bits from the booleans entirely; for example, Flags of None
-            // clears every bit they set.
+            // Flags text replaces the bits from the separate elements entirely, Logger included;
+            // for example, Flags of None clears every bit they set.
             m_Flags =  CvtStringToFlags(GetXmlString(xEl, "Flags", m_Flags.ToString()));
-            // Logger can only come from the Flags text, since no boolean sets it.
+            // Taken from the final flags, so a Flags text without Logger overrides a Logger
+            // element of True.
             m_bLOGMsg = (m_Flags & TelegramFilters.Logger) != 0;
 
             // Only a SubTypes child is used. Its element names, such as Heave, map through
